A cargo stack on a wagon shows one item for every unit carried, so a model with four items looks full from just over three units, and larger loads all look the same. Let whoever sets up a wagon model state, per cargo, the amount at which its stack is full, so the visible items reflect how loaded the wagon is. Stacks without such a setting must look as they do today.

The loop over StackItems turns on every item whose index is below amount, so each item always stands for exactly one unit. That is fine when a model has as many items as the wagon can hold, but it says little otherwise. With four items, an amount of 6 satisfies the comparison for indexes 0 to 3 and the whole stack appears, and an amount of 20 gives the same picture. WagonResourceInfo has nowhere to say what a full stack means, so the person preparing the model can only add more items.

I want that figure to live on WagonResourceInfo, next to StackRoot, because it belongs to one cargo on one model: the same wagon may well carry different goods with stacks of different sizes. Passing it in as another argument to ShowStack would push the knowledge onto callers. RenderWagon hands over the resource's type and Amount, and it should not need to know how many items a model has. Setting a number of units per item directly would also work, but it would have to be recalculated whenever somebody adds or removes an item in the model. A full amount stays right, and the share per item follows from StackItems.Length.

So the class gets a Capacity and a small method that gives the amount one item stands for, and the loop compares the index times that share with amount. With a Capacity of 20 and four items the share is 5. An amount of 6 then shows items 0 and 1, since 0 and 5 are below 6 and 10 is not; an amount of 3 shows only item 0, where today it shows three. At 20 the last item, which needs more than 15, is on, and anything above 20 simply leaves the stack full. A started share still counts as an item, so a small positive load never looks empty.

The default has to be harmless. Capacity starts at 0, and zero or a negative value means one unit per item, which makes the comparison equal to the present one: 2.5 still shows items 0, 1 and 2. Wagon models already set up should therefore keep their look, and the test scene, which builds a WagonResourceInfo from Resource, StackRoot and StackItems only, still compiles and gets the old count. The share must be worked out after StackItems has been filled, so it is read just before the loop. If a stack has no items at all, the float division throws nothing and the loop has nothing to visit.

A test should pin the boundaries for a Capacity of 20 over four items: 0 shows none, 5 shows one, 6 shows two and 20 shows all four. A second case should leave Capacity unset and check that 2.5 still shows three items. Hiding is worth a check as well, since show remains the first condition and must win whatever the share is.

@@ -245,12 +245,15 @@
             resInfo.StackItems = offItems.ToArray();
         }
 
+        // Read only now, because it depends on the number of stack items.
+        float amountPerItem = resInfo.GetAmountPerItem();
         int i = 0;
         foreach(GameObject offItem in resInfo.StackItems)
         {
-            // Items with an index below amount are shown; e.g. an amount of 2.5 shows items 0, 1
-            // and 2.
-            if (show && i < amount)
+            // An item is shown once amount exceeds what the items before it stand for; e.g. at 1
+            // per item an amount of 2.5 shows items 0, 1 and 2, at 5 per item an amount of 6 shows
+            // items 0 and 1.
+            if (show && i * amountPerItem < amount)
             {
                 offItem.SetActive(true);
             }
@@ -280,8 +283,23 @@
 {
     public EntityType Resource;
     public GameObject StackRoot;
+    // The amount at which the whole stack is shown; 0 or less shows one item per unit.
+    public float Capacity = 0;
     [HideInInspector]
     public GameObject[] StackItems;
+
+    /// <summary>
+    /// The amount one stack item stands for: the Capacity spread evenly over the items, e.g. 20
+    /// over 4 items gives 5, or 1 when no Capacity is set. StackItems must be filled before.
+    /// </summary>
+    public float GetAmountPerItem()
+    {
+        if(Capacity > 0)
+        {
+            return Capacity / StackItems.Length;
+        }
+        return 1;
+    }
 }
 
 /// <summary>
